Unit gain, 1.0 on every channel, is what a default RgbGain starts with, but nothing outside the default constructor can refer to it. A caller holding a gain cannot ask whether it is still at unit or put it back there. Anyone wanting the same gain on red, green and blue has to spell the value out three times, where one slip tints the image. Please let callers create or set a gain from a single number, return an existing one to unit gain, and ask whether it is there. Defaults and the message layout must stay the same.

The default constructor fills `_Red`, `_Green` and `_Blue` with three separate `new TD64(1.0)` calls, and its comment says the starting point is unit gain and not zero. So the class already has a notion of a neutral state, but it exists only as a literal repeated inside one constructor. The other constructor assigns red, green and blue one by one, so it offers no shorter way to say "the same on all three".

That matters for an imager, because equal gains change brightness while unequal gains change colour. Setting 2.0 everywhere today means passing or assigning the value three times. If one of them is mistyped as 1.0, the result is a perfectly legal gain with a colour cast, and nothing in the type hints that a uniform gain was intended. Going back to neutral has the same problem, plus the caller has to know that neutral is 1.0.

Commands, GainWithSaturation and SetWhiteBalanceSettingsRequest all start from `new RgbGain()` and later write that object to a stream, so the default has to keep producing exactly what it does now. I want the new operations to sit beside that behaviour and share its definition of unit gain. A public constant next to `TypeCode` gives the number a name, and everything else that needs it refers to that constant.

The core is one method, `SetUniform`, which takes a plain `double` and assigns all three channels. The default constructor calls it with `UnitGain`, a new single-argument constructor calls it with the caller's number, and `ResetToUnitGain` calls it with `UnitGain` again. That way creating, setting and resetting cannot drift apart. The method is not virtual, so calling it from a constructor brings no surprise from a derived class.

I considered a constructor taking three doubles, since it would spare callers the `TD64` wrapping. It does not address the repetition, though, and depending on which conversions `TD64` offers it could compete with the existing per-channel constructor for some calls. One argument avoids that: the constructors here take either nothing or a value per channel, so no existing call can start binding to the new one. Replacing the object with a fresh `new RgbGain()` is another way to reset, but it only works where the holder can swap its reference, and any other code sharing the old object would keep the old gain.

Inside `SetUniform` I build a separate `TD64` for each channel and do not create one and assign it three times. The default constructor already does this. If `TD64` is a reference type with mutable content, sharing one object would tie the channels together; if it is a value type, the extra construction costs practically nothing. Keeping one per channel is right either way.

For the query, `IsUnitGain` compares each channel with a `TD64` built from `UnitGain`, using `TD64`'s own `Equals`. I deliberately add no tolerance: the question is whether the gain is at the neutral value, and choosing how close is close enough belongs to the caller. A channel at 1.01 therefore should not count as unit. It is a get-only property, like `Type_Id` just above it. If anything walks the public properties of types marked as data, it probably already has to cope with `Type_Id`, but that is worth a quick check.

Take two examples. For a default object, the present constructor gives 1.0, 1.0, 1.0, and the new one gives the same three values through `SetUniform(UnitGain)`; `IsUnitGain` then answers true. For a uniform gain of 2.0, the present code needs the value supplied for each channel, while `new RgbGain(2.0)` gives 2.0, 2.0, 2.0 from one argument. `IsUnitGain` is false there, and after `ResetToUnitGain` the same object holds 1.0 on every channel and the answer is true.

There are limits I keep on purpose. `SetUniform` does not reject negative numbers, zero or NaN, because the per-channel constructor stores what it is given without checking, and a range belongs to the device and not to this container. Resetting touches only the three channels: the `Parsed` status is left alone, since it describes what happened when reading a message and not the current gain. The reset is not a way of pretending that a failed read succeeded, and the comment in the method says so.

Tests should pin that a default object equals one built with 1.0 for each channel and that both write identical bytes. They should check that the single-number constructor and `SetUniform` reach all three channels, by comparing with a gain built channel by channel. For `IsUnitGain`, the useful cases change one channel at a time, red, then green, then blue, so a forgotten comparison shows up. A last one should reset an object held through a second reference and see the neutral gain from both.

@@ -23,6 +23,10 @@
         ///     Type Id of RgbGain
         /// </summary>
         public const UInt16 TypeCode = 6931;
+        /// <summary>
+        ///     The neutral gain of a channel. A default instance has it on every channel.
+        /// </summary>
+        public const double UnitGain = 1.0;
         #endregion
         #region Ctor
         /// <summary>
@@ -31,9 +35,7 @@
         public RgbGain()
         {
             // A default instance starts at unit gain, 1.0 on every channel, not at zero.
-            _Red = new TD64(1.0);
-            _Green = new TD64(1.0);
-            _Blue = new TD64(1.0);
+            SetUniform(UnitGain);
         }
 
         /// <summary>
@@ -49,6 +51,15 @@
             _Blue = blue;
         }
 
+        /// <summary>
+        ///     Constructs a new instance of the <see cref="RgbGain" /> with one gain on every channel.
+        /// </summary>
+        /// <param name="gain">Gain for red, green and blue</param>
+        public RgbGain(double gain)
+        {
+            SetUniform(gain);
+        }
+
         #endregion
 
         #region Properties
@@ -88,6 +99,23 @@
         public override UInt16 Type_Id
         {
             get { return TypeCode; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every channel is at unit gain.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if red, green and blue all equal <see cref="UnitGain" />; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsUnitGain
+        {
+            get
+            {
+                // No tolerance is added here. A channel that is only close to unit gain does not
+                // count as being at unit gain.
+                TD64 unit = new TD64(UnitGain);
+                return _Red.Equals(unit) && _Green.Equals(unit) && _Blue.Equals(unit);
+            }
         }
         #endregion
 
@@ -171,6 +199,27 @@
                 return (a as object) == null && (b as object) == null;
             }
             return a.Equals(b);
+        }
+
+        /// <summary>
+        /// Sets one gain on every channel.
+        /// </summary>
+        /// <param name="gain">The gain for red, green and blue.</param>
+        public void SetUniform(double gain)
+        {
+            // Each channel gets a TD64 of its own, so the channels never share one.
+            _Red = new TD64(gain);
+            _Green = new TD64(gain);
+            _Blue = new TD64(gain);
+        }
+
+        /// <summary>
+        /// Puts every channel back to unit gain, as in a default instance.
+        /// </summary>
+        public void ResetToUnitGain()
+        {
+            // Only the channels change. Parsed still tells how the last read went.
+            SetUniform(UnitGain);
         }
 
         /// <summary>
